The match tests cover a player whose connection stays down until the game gives up retrying and asks whether to continue. Nothing covers the commoner short loss, where the network is back while the game is still retrying. We want that pinned: the player returns to the match without being asked anything, keeps her soldiers and the flag's progress, and can play on with the opponent seeing it. It should hold for a second loss in the same match too, since a retry that works only once would go unnoticed today. Existing checks stay as they are.

The present test of a lost connection cuts Ann off with net.Cut(0), waits for the DisconnectWindow with its AutoText, and then, as its own comment says, lets her retry loop run out until the continue prompt comes. Only after that is the network back and a retry made. So the automatic part of the recovery is seen only failing. If the loop never managed to reconnect at all, this test would still pass, because the manual retry would rescue it.

The case I want is the one between those two points: the AutoText is up, the network returns, and the game gets back without help. The relay can already produce it, because Mend takes connections again at any time after a cut. What is missing is a test that calls it early, straight after the loss has been noticed, and then watches that the continue prompt never shows.

One loss is not enough, I think. A retry counter that is not reset, or a handler attached only to the first connection, would probably survive a single recovery and fail on the next one. So the test should lose the connection twice in one match, and the second cut has to hit the connection Ann came back on.

That is where the relay falls short. Cut takes an int that counts from 0 in the order the connections were made, and the caller must know the position. For the first loss that is easy: Ann's is the first. After the recovery her position depends on how many attempts got through the relay, which a test should not guess. If three connections have been made, hers is number 2; if a retry got through and was abandoned, it is number 3. In both cases it is the last one, provided Bob has made none meanwhile, which holds as long as nothing cuts him.

I let Cut take a System.Index instead of an int. An int converts to it implicitly, so Cut(0) still means the first connection, while Cut(^1) means the last, which with three pairs in the list is the pair at position 2. The body needs no change, since a List can be indexed with an Index directly, and the lookup stays inside the lock. A separate method for cutting the last connection would repeat the stop and the close for no gain, and a public count would only move the arithmetic into each test.

Both tests need the same server: a flag rate of 1, a hold of 60, and a port of its own behind the relay. I put that into Relayed(port), which returns the same three settings values the existing test builds by hand. The cut followed by the wait for the AutoText also becomes shared, as Lose. The existing test then calls Lose(net, 0, p), which does the same two things in the same order, so it checks exactly what it checked before.

In the new test Ann sends in 15001 and 13001 and waits until she has two soldiers and the flag is green. Then comes the loss, with the network mended at once. The wait for her return asks for three things together: no DisconnectWindow, the expected number of her soldiers, and the green flag. Inside the same check each screen is asserted not to hold the ManuaText with Disconnect_1. Checking only the final screen would miss a prompt that came up and went away again, so the assertion belongs on every screen looked at.

A screen that merely looks right could be a leftover from before the loss. To rule that out Ann then plays on: once her resources show 100 she sends in one more soldier, and Bob has to see it as well. After the first loss the count goes from 2 to 3 with 12001, after the second from 3 to 4 with 10001, on her screen as Self_HP_BG and on his as Other_HP_BG. Bob sends nothing in, so no fight should disturb these numbers. The flag's progress must also be no lower after each return than it was before.

The order of connections matters at the start too. Bob's player starts only after Ann's shows the UserLoginWindow, as in the existing scenario, so position 0 is hers. After the first return the test switches to ^1. Since each return is proved by a soldier reaching Bob, the second cut cannot happen before her new connection is in use.

Two things rest on the game itself and still have to be checked by running it: that the retry loop lasts long enough to find the network mended right after the AutoText appears, and that the match takes a card as soon as the window has closed. Both seem likely, given that the existing test waits for the loop to run out. If either proves false, the failing wait in the new test is the right place to learn it.

@@ -54,8 +54,8 @@
             to.Close();
         }
 
-        /// <summary>Drops the nth connection made through it (from 0) and refuses new ones.</summary>
-        public void Cut(int n)
+        /// <summary>Drops the nth connection made through it (from 0; ^1 is the last) and refuses new ones.</summary>
+        public void Cut(Index n)
         {
             m_Listener.Stop();
             lock (m_Pairs) Array.ForEach(m_Pairs[n], c => c.Close());
@@ -183,13 +183,26 @@
         /// <summary>The flag's progress shown.</summary>
         static int Flag(List<string> screen) => int.Parse(screen.Last(l => l.Contains("Flag/m_TextMesh: text ")).Split(' ').Last().Split('/')[0]);
 
-        [Fact]
-        public void A_player_who_loses_the_connection_in_a_match_comes_back_to_it()
-        {
-            int port = Server.FreePort();
+        /// <summary>A match long enough to lose the connection in, on a server that listens on the port given, behind a relay.</summary>
+        static Dictionary<string, string> Relayed(int port)
+        {
             var settings = Settings("1", "60");
             settings["GAME_SERVER_PORT"] = port.ToString();
-            using var server = Server.Start(settings);
+            return settings;
+        }
+
+        /// <summary>The player's connection, the nth through the relay, drops; the game notices and retries by itself.</summary>
+        static void Lose(Relay net, Index n, Player p)
+        {
+            net.Cut(n);
+            p.WaitFor("DisconnectWindow", "AutoText: text " + Tr("Disconnect_0"));
+        }
+
+        [Fact]
+        public void A_player_who_loses_the_connection_in_a_match_comes_back_to_it()
+        {
+            int port = Server.FreePort();
+            using var server = Server.Start(Relayed(port));
             // The players dial server.Port: there the relay stands for their network, Ann's the
             // first connection through it.
             using var net = new Relay(server.Port, port);
@@ -205,8 +218,7 @@
                 p.WaitFor(Resources(200));
                 foreach (string soldier in new[] { "15001", "13001" }) p.Do("click Content/" + soldier);
                 before = Flag(Until(p, s => s.Any(l => l.EndsWith("Field/Flag: texture qizi_green")) && s.Any(l => l.EndsWith("GradeText: text LV: 2"))));
-                net.Cut(0);
-                p.WaitFor("DisconnectWindow", "AutoText: text " + Tr("Disconnect_0"));
+                Lose(net, 0, p);
                 // While Ann is away Bob sends a soldier in; her retry loop runs out: the continue
                 // prompt, and a retry once the network is back.
                 q.Do("click Content/10001");
@@ -231,5 +243,41 @@
             Assert.Contains(rejoined, l => l.EndsWith("GradeText: text LV: 2"));
             Assert.Contains(rejoined, l => l.EndsWith("NeedNumText: text 200"));
         }
+
+        [Fact]
+        public void A_network_back_while_the_game_retries_brings_the_player_back_unasked_each_time()
+        {
+            int port = Server.FreePort();
+            using var server = Server.Start(Relayed(port));
+            using var net = new Relay(server.Port, port);
+            using var p = Player.Start(server);
+            p.WaitFor("UserLoginWindow");
+            using var q = Player.Start(server);
+            Paired(p, q);
+            foreach (string soldier in new[] { "15001", "13001" }) p.Do("click Content/" + soldier);
+            int soldiers = 2;
+            int before = Flag(Until(p, s => Count(s, "Self_HP_BG") == soldiers && s.Any(l => l.EndsWith("Field/Flag: texture qizi_green"))));
+            // Ann's connection is the first through the relay, and the last once she has come back.
+            Index hers = 0;
+            foreach (string next in new[] { "12001", "10001" })
+            {
+                Lose(net, hers, p);
+                net.Mend();
+                var back = Until(p, s =>
+                {
+                    Assert.DoesNotContain(s, l => l.Contains("ManuaText: text " + Tr("Disconnect_1")));
+                    return !s.Any(l => l.Contains("DisconnectWindow")) && Count(s, "Self_HP_BG") == soldiers
+                        && s.Any(l => l.EndsWith("Field/Flag: texture qizi_green"));
+                });
+                Assert.True(Flag(back) >= before);
+                before = Flag(back);
+                // She plays on: the next soldier she sends in comes to Bob's screen too.
+                p.WaitFor(Resources(100));
+                p.Do("click Content/" + next);
+                soldiers++;
+                Both(() => Until(p, s => Count(s, "Self_HP_BG") == soldiers), () => Until(q, s => Count(s, "Other_HP_BG") == soldiers));
+                hers = ^1;
+            }
+        }
     }
 }
